The inventory builders ask for the same thing in two places more than once. Each typed UI piece names its component type twice: once when the rect is made and again when it is fetched back. If one of those changes without the other, the field quietly ends up null. The slot's durability bar and its fill each spell out the same rectangle. The crate label repeats its centre anchor three times. The scrap box creates its two spots in one place and positions them in another. I want each of these stated once, with every prefab and scene object coming out exactly as it does now.

Today a typed part is built as a rect with a component type passed in, followed by GetComponent of that same type. The durability bar background and fill use RawImage this way, and the crate icon and the drop zone use Image. The type is written twice per part. Nothing ties the two together, so changing one and not the other gives a null field instead of a compile error. A single generic helper removes that risk. It takes the rect's name, parent, anchor, position and size, adds a component of type T and returns that component. Because the type appears once, the component returned is always the one that was added.

I can't reuse the name Rect for the helper. Rect comes in through the static import of Scenes. A method group with the same name declared in this class would take part in lookup first and could hide the imported overloads. I call it Part instead. Its body makes the same call the current code makes, with typeof(T) as the extra argument, so the created objects stay the same.

The durability bar has a second kind of repetition. Its background and fill sit at anchor zero with position (32, 6) and size (48, 4), and those two vectors are written out for each of them. The existing comment explains that the fill shares the background's rectangle and is created after it so it draws on top. That is a promise about two copies of the same numbers. I hold the position and size in two locals and pass them to both parts, so they cannot drift apart. I keep the creation order and reword the comment so it still explains the layering. With the new lines both rects come out at anchor (0, 0), position (32, 6) and size (48, 4), exactly as before.

The crate label's icon, name and count are all anchored at the centre, and new Vector2(0.5f, 0.5f) is written three times. I name that anchor once as a local, the same way BuildGame already names its bottom anchor. The icon becomes a Part of Image. The name and count keep their Text call.

I also notice that the name and count, and the slot's hotkey and count just below the durability bar, each pass their name twice: once to Text and once to the inner Rect. A label helper would fix that too. But I would need to declare what Text returns, and the fields it feeds are probably of UI.Text type without my being sure of it. I leave those calls alone rather than guess a return type.

The scrap box builds its spots list from two Prefabs.Child calls and then sets the localPosition of spots[0] and spots[1] in two more statements. A spot's identity and its placement live three lines apart and are linked only by list index. If someone adds a third spot, they have to remember a matching index line. A small Spot helper fixes this. It creates the child on the tile, sets its local position from an x offset and a height, and returns the transform. The list then reads as two Spot calls at x -0.2 and 0.2, both at height 0.5. I keep the comment saying they sit 0.2 either side of centre on top of the box.

One ordering detail changes there. Today both children are created before either is positioned. With the new lines each child is positioned as soon as it is created. Nothing reads a spot's position in between, so the finished prefab is the same. Spot A ends at (-0.2, 0.5, 0), Spot B at (0.2, 0.5, 0), and they are created in that order.

In BuildGame the drop zone becomes a Part of Image, anchored at (0.5, 0.5), 250 up, 500 by 150. The next lines still set its colour to white at 0.2 alpha, hang the border off its transform and add the Drop text, so the children still move and hide with it. The name passed in is still "Drop Zone".

No public member changes. CrateTile, TrashcanTile, ScrapBoxTile, HotbarSlots, Body, BuildPrefabs, Piece and BuildGame keep their signatures. The body builder, the prefab pass, the scene pass and the starter sub's pieces all call these exactly as before. The new helpers are private, sit next to Img, and call only Rect and Prefabs.Child in the ways the file already does.

A test should build the prefabs and compare the Inventory Slot. The Durability Bar and Durability rects should have equal anchors, positions and sizes, the fill should come after the bar in sibling order, and both fields should be non-null RawImages. The crate's icon should be a non-null Image at (0, 40) with size 60 by 60. The scrap box's spots should be named Spot A and Spot B at the positions above. In the Game scene the hotbar's drop zone should be a non-null Image carrying the translucent colour.

@@ -79,6 +79,24 @@
             var img = Stretch(name, parent).gameObject.AddComponent<Image>();
             img.color = color;
             return img;
+        }
+
+        /// <summary>
+        /// A rect placed like Rect that carries one component of type T, which is returned. The
+        /// type is named once, so the component handed back is always the one that was added.
+        /// </summary>
+        static T Part<T>(string name, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size) where T : Component
+            => Rect(name, parent, anchor, pos, size, typeof(T)).GetComponent<T>();
+
+        /// <summary>
+        /// A named child of the tile, x to the side of centre at height y, returned as its
+        /// transform.
+        /// </summary>
+        static Transform Spot(GameObject tile, string name, float x, float y)
+        {
+            var spot = Prefabs.Child(tile, name).transform;
+            spot.localPosition = new Vector3(x, y, 0);
+            return spot;
         }
 
         static GameObject Tile(string name, Vector3 size)
@@ -116,10 +134,12 @@
             slot.nestedIndicator = Img("Nested", c, new Color(1, 1, 1, 0.5f));
             slot.nestedIndicatorInternal = Img("Nested Filled", c, Color.white);
             slot.handOverlay = Img("Hand", c, new Color(1, 1, 1, 0.3f));
-            slot.durabilityBG = Rect("Durability Bar", c, Vector2.zero, new Vector2(32, 6), new Vector2(48, 4), typeof(RawImage)).GetComponent<RawImage>();
-            // Same rectangle as the bar background, and created after it so the fill draws over
-            // it.
-            slot.durability = Rect("Durability", c, Vector2.zero, new Vector2(32, 6), new Vector2(48, 4), typeof(RawImage)).GetComponent<RawImage>();
+            // The bar background and its fill share one rectangle; the fill is created after the
+            // background so it draws over it.
+            var barPos = new Vector2(32, 6);
+            var barSize = new Vector2(48, 4);
+            slot.durabilityBG = Part<RawImage>("Durability Bar", c, Vector2.zero, barPos, barSize);
+            slot.durability = Part<RawImage>("Durability", c, Vector2.zero, barPos, barSize);
             slot.hotkeyTxt = Text("Hotkey", Rect("Hotkey", c, new Vector2(0, 1), new Vector2(10, -10), new Vector2(20, 20)), "");
             slot.countText = Text("Count", Rect("Count", c, new Vector2(1, 0), new Vector2(-15, 10), new Vector2(30, 20)), "");
 
@@ -132,17 +152,16 @@
             label.renderMode = RenderMode.WorldSpace;
             var rt = (RectTransform)label.transform;
             (rt.localPosition, rt.sizeDelta, rt.localScale) = (new Vector3(0, 0.8f, 0), new Vector2(300, 150), Vector3.one * 0.002f);
-            cb.itemImg = Rect("Icon", rt, new Vector2(0.5f, 0.5f), new Vector2(0, 40), new Vector2(60, 60), typeof(Image)).GetComponent<Image>();
-            cb.textName = Text("Name", Rect("Name", rt, new Vector2(0.5f, 0.5f), new Vector2(0, -20), new Vector2(300, 40)), "");
-            cb.textCount = Text("Count", Rect("Count", rt, new Vector2(0.5f, 0.5f), new Vector2(0, -60), new Vector2(300, 40)), "");
+            var centre = new Vector2(0.5f, 0.5f);
+            cb.itemImg = Part<Image>("Icon", rt, centre, new Vector2(0, 40), new Vector2(60, 60));
+            cb.textName = Text("Name", Rect("Name", rt, centre, new Vector2(0, -20), new Vector2(300, 40)), "");
+            cb.textCount = Text("Count", Rect("Count", rt, centre, new Vector2(0, -60), new Vector2(300, 40)), "");
 
             Tile("Trashcan", new Vector3(0.5f, 0.7f, 0.5f)).AddComponent<Interactable_Trashcan>();
             var box = Tile("Scrap Box", new Vector3(0.8f, 0.5f, 0.8f)).AddComponent<Interactable_InfiniteItemBox>();
             box.itemId = 1;
-            box.spots = new List<Transform> { Prefabs.Child(box.gameObject, "Spot A").transform, Prefabs.Child(box.gameObject, "Spot B").transform };
             // The two spots sit 0.2 either side of centre at height 0.5, the top of the box.
-            box.spots[0].localPosition = new Vector3(-0.2f, 0.5f, 0);
-            box.spots[1].localPosition = new Vector3(0.2f, 0.5f, 0);
+            box.spots = new List<Transform> { Spot(box.gameObject, "Spot A", -0.2f, 0.5f), Spot(box.gameObject, "Spot B", 0.2f, 0.5f) };
         }
 
         /// <summary>A piece of the starter sub at cell (x, 0, z); a crate's items are its inventory data.</summary>
@@ -179,7 +198,7 @@
             ui.usableInHandWarningText = Text("Warning", Rect("Warning", canvas, bottom, new Vector2(0, 190), new Vector2(600, 30)), "Put it in a hotbar slot to use it");
             // A translucent 500 by 150 panel 250 above the centre. Its border and "Drop" label are
             // children, so they move and hide with it.
-            ui.dropZone = Rect("Drop Zone", canvas, new Vector2(0.5f, 0.5f), new Vector2(0, 250), new Vector2(500, 150), typeof(Image)).GetComponent<Image>();
+            ui.dropZone = Part<Image>("Drop Zone", canvas, new Vector2(0.5f, 0.5f), new Vector2(0, 250), new Vector2(500, 150));
             ui.dropZone.color = new Color(1, 1, 1, 0.2f);
             ui.dropZoneBorder = Img("Drop Zone Border", ui.dropZone.transform, Color.white);
             Text("Drop", ui.dropZone.transform, "Drop");
